Players have no way to start their achievement progress over. Once the first-run copy has happened, the saved progress file is always what gets loaded, and nothing in the manager puts the bundled starting data back. We want a reset that restores the bundled achievements in memory and on the device. It should optionally keep the player's accumulated statistics, so a settings screen can offer "reset achievements" without wiping the totals.

Today the manager goes back to the bundled CookingAchievements asset in one case only: when the PlayerPrefs flag under GameConstants.isDataLoadedForPlayerAchievements is zero. Once Awake has set that flag, both Awake and getLatestData read the persisted CookingAchievements.json. Callers then change stages, bar_filling and statistics in memory and persist them with saveData. No public entry point returns a player to the starting state. The only route is to clear the flag from outside and reload, and that route is fragile: LoadAndStorDataToDevice only replaces data when data is already non-null. It also always throws away statistics along with the achievements.

I want one public method that reloads the bundled text asset directly, rebuilds data from it, writes the result to the device and sets the flag to 1. I am not reusing LoadAndStorDataToDevice. Its data != null condition would silently skip the reload in the very case where a clean restore matters most, and changing that condition would change first-run behaviour. I am also not going through writeDataOnNewCreateFile with the raw asset text alone. When statistics are kept, the file has to hold the merged object. So I serialise data with JsonUtility.ToJson into dataAsJson and then call writeDataOnNewCreateFile. The file ends up in the same format saveData already produces, and dataAsJson stays in step with what is on disk. The optional keepStatistics parameter defaults to false. Before loading, I hold on to the current Player_Stat reference and put it back onto the freshly parsed object afterwards, so only the achievements list starts over.

For edge cases: if the bundled asset cannot be loaded, Resources.Load returns null. In that case the method returns without touching data, the file or the flag, so a failed reset never leaves the player with an empty or half-written save. If data is null when the reset begins, there are no statistics to keep, and the bundled statistics are used even when keepStatistics is true. Setting the flag to 1 means a later getLatestData or Awake reads the file the reset just wrote instead of re-copying the asset. The header comment describes how the file gets replaced, so it needs a sentence about the reset. Nothing else in the class changes, and existing calls to saveData and getLatestData behave as before.

As an example, say a player has statistics.coins_earned at 500 and an achievement at stage 2. A call to resetData() leaves coins_earned and that stage at whatever the bundled file holds, both in memory and in CookingAchievements.json. A call to resetData(true) restores the achievement from the bundled file but keeps coins_earned at 500, and the written file contains 500. Today neither outcome is reachable without editing PlayerPrefs by hand.

A test should cover four things: after a reset the achievements match the bundled asset, statistics survive only when asked, the persisted file round-trips through LoadAchievementsData to the same values, and the flag reads 1 afterwards.

@@ -4,7 +4,8 @@
  * CookingAchievements text asset, copies it to CookingAchievements.json under the persistent data
  * path and sets the flag. On later runs it parses that file instead. Other code changes data in
  * memory and calls saveData to write it back to the same file. getLatestData repeats the load that
- * Awake does.
+ * Awake does. resetData discards saved progress and restores the bundled data, optionally keeping
+ * the current statistics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +138,33 @@
     {
         string jsonData = JsonUtility.ToJson(data);
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "CookingAchievements.json"), jsonData);
+    }
+
+    /// <summary>
+    /// Restores the bundled achievements in memory and on the device. When keepStatistics is true the
+    /// current statistics are carried over and only the achievements start again.
+    /// </summary>
+    public void resetData(bool keepStatistics = false)
+    {
+        Player_Stat currentStatistics = data != null ? data.statistics : null;
+
+        var jsonTextFile = Resources.Load<TextAsset>("CookingAchievements");
+        if (jsonTextFile == null)
+        {
+            return;
+        }
+
+        data = JsonUtility.FromJson<Player_Data>(jsonTextFile.text);
+
+        if (keepStatistics && currentStatistics != null)
+        {
+            data.statistics = currentStatistics;
+        }
+
+        dataAsJson = JsonUtility.ToJson(data);
+        writeDataOnNewCreateFile();
+        PlayerPrefs.SetInt(GameConstants.isDataLoadedForPlayerAchievements, 1);
+        isReady = true;
     }
 
 
